The ballot test for the asking team checks only the two end states of each ballot: empty and confirmed. It never checks that a half-filled ballot cannot be confirmed, that the other voter's partial votes leave an already cast ballot alone, or that the answering player gets no ballot at all. The late room search is checked once, at its start, and not after the round reveals. These rules are what A11 promises, so each should be pinned down before the voting code changes again.

Today the test walks one round of A11. The asker types a question, Bob on RED answers "Pisici.", and both BLUE voters reach a ballot labelled "CONFIRMĂ · 0/3 (off)". The asker clicks OM three times, confirms, and a second "click CONFIRMĂ · 3/3" returns "no button". The asker's screen then shows "BULETIN ÎNREGISTRAT" with "✓ OM", and the other voter's ballot is still empty. After that, Dan searches for a room and is told "Camera 100001 este în meci. Așteptăm lobby-ul.". At the end the other voter clicks AI three times in a loop, confirms, and the asker waits for "Se deschid vizierele…".

This leaves the states in between unchecked. The loop of three AI clicks goes straight from 0/3 to 3/3, so nothing shows that the counter moves one vote at a time or that the ballot refuses confirmation at 1/3 or 2/3. The asker's locked ballot is checked only before the other voter starts, not while the other ballot is partly filled. A bug that reveals the round as soon as one ballot is cast plus any vote from the other would slip through. So would a bug that lets the other voter's partial state leak into the asker's cast ballot. Bob is never looked at after he answers, although the class comment says the voters are the two humans on the asking team. Dan is checked once, and nothing shows that his search stays a wait and does not put him into the running match.

My plan is to break the other voter's loop into single clicks. After the first AI click I wait for "[button] CONFIRMĂ · 1/3 (off)" and assert that "click CONFIRMĂ · 3/3" answers "no button". I do the same at 2/3. This relies on the mechanism the test already uses for the asker: clicks match the button label, so a 3/3 label that does not exist gives "no button". At 2/3 I read the asker's screen and require the locked "BULETIN ÎNREGISTRAT (off)" and "✓ OM (off)" to be present, and "Se deschid vizierele" to be absent. Only then does the third click and the confirm follow. For example, the other voter at 2/3 clicking "CONFIRMĂ · 3/3" gets "clicked" under a broken counter. Under the new lines the test requires "no button" there.

For Bob, right after the asker's ballot locks, I assert that his screen has no "CONFIRMĂ" at all and no "BULETIN ÎNREGISTRAT" or "✓ OM". That pins down that the answering side neither holds a ballot nor sees the asking team's votes. I use the broad "CONFIRMĂ" substring on purpose, because any confirm button on the answerer's screen would break the rule, whatever its count.

For Dan, I keep the screen that his WaitFor returns and assert that it does not contain "Runda". A waiting search must not show a round of someone else's match. At the same moment the asker's ballot must still read "BULETIN ÎNREGISTRAT". After the reveal, Dan's screen must still contain "Așteptăm lobby-ul.", since opening the visors ends a round, not the match. The round header reads "Runda 1/3", so the match still has rounds left.

I considered a separate Fact for the partial-ballot rules. The class fixture shares one server with a single room, and players join in a fixed order to land on fixed teams. A second test would collide with this one's room and team assignment, so the checks belong inside this walk-through. I also avoid asserting on the other voter's own "BULETIN ÎNREGISTRAT" after the final confirm. Both ballots are cast by then, so the screen probably moves straight to the reveal, and waiting for it would be racy.

No existing check is dropped or loosened. The final confirm and the "Se deschid vizierele…" wait stay exactly as they are. The class comment is extended to mention the answerer without a ballot, so it stays true.

@@ -8,7 +8,7 @@
         public ThreePlayerServer() : base("--min-players", "3", "--countdown-seconds", "1", "--phase-seconds", "20") { }
     }
 
-    // A11 with two human voters on the asking team; the room search while the only room is in a match.
+    // A11 with two human voters on the asking team and an answerer without a ballot; the room search while the only room is in a match.
     public class BallotTests : IClassFixture<ThreePlayerServer>
     {
         readonly ThreePlayerServer server;
@@ -46,14 +46,39 @@
             Assert.DoesNotContain("BULETIN ÎNREGISTRAT", screen);
             Assert.DoesNotContain("✓ OM", screen);
 
+            // The answering side has no ballot at all and sees nothing of the asking team's votes.
+            var answerer = bob.Screen();
+            Assert.DoesNotContain("CONFIRMĂ", answerer);
+            Assert.DoesNotContain("BULETIN ÎNREGISTRAT", answerer);
+            Assert.DoesNotContain("✓ OM", answerer);
+
             // The server's only room is in the match: a fourth player's search waits for its lobby.
             dan.Do("click JOACĂ");
-            dan.WaitFor("Camera 100001 este în meci. Așteptăm lobby-ul.");
+            var waiting = dan.WaitFor("Camera 100001 este în meci. Așteptăm lobby-ul.");
+            Assert.DoesNotContain("Runda", waiting);
             Assert.Contains("[button] CONFIRMĂ · 0/3 (off)", other.Screen());
+            Assert.Contains("[button] BULETIN ÎNREGISTRAT (off)", asker.Screen());
 
-            for (int i = 0; i < 3; i++) other.Do("click AI");
+            // The second ballot fills one vote at a time and cannot be confirmed before it is complete.
+            Assert.Contains("clicked", other.Do("click AI"));
+            other.WaitFor("[button] CONFIRMĂ · 1/3 (off)");
+            Assert.Contains("no button", other.Do("click CONFIRMĂ · 3/3"));
+            Assert.Contains("clicked", other.Do("click AI"));
+            other.WaitFor("[button] CONFIRMĂ · 2/3 (off)");
+            Assert.Contains("no button", other.Do("click CONFIRMĂ · 3/3"));
+
+            // A half-filled ballot leaves the cast one untouched and does not open the visors.
+            screen = asker.Screen();
+            Assert.Contains("[button] BULETIN ÎNREGISTRAT (off)", screen);
+            Assert.Contains("[button] ✓ OM (off)", screen);
+            Assert.DoesNotContain("Se deschid vizierele", screen);
+
+            Assert.Contains("clicked", other.Do("click AI"));
             Assert.Contains("clicked", other.Do("click CONFIRMĂ · 3/3"));
             asker.WaitFor("Se deschid vizierele…");
+
+            // Revealing a round does not end the match, so the late search still waits for the lobby.
+            Assert.Contains("Așteptăm lobby-ul.", dan.Screen());
         }
     }
 }
